The tests for effects with a fixed duration look at an effect right after it starts and again once its time is over, but never in between. A stat buff, damage shield or immortality that wears off halfway through would pass, and so would a healing bomb that stops counting damage early. Players would feel that as a potion or revive cut short. We want these tests to show that each such effect still does its full job shortly before its time is up, and still ends on time. All present checks should stay as strict as they are.

The timed stat test checks that the effect is on and the stat has its expected value, then runs `c.seconds + 0.1f` in one go and checks that the effect is off and the stat is back to `before`. Nothing is looked at inside that stretch. The end check therefore proves only that the effect is over by then, not that it lasted until then. The name of the test promises more than the assertions verify.

The shield, immortality and healing bomb tests have the same shape. The shield takes one hit after a frame, runs 10.1 seconds and takes the next hit unprotected. Immortality runs 6.1 seconds after its first checks, and the bomb runs 5.1 seconds after its hits. In each case an effect that quietly dies at half time satisfies everything that follows, because the following assertions all want it gone.

Take the shield, added for 10 seconds at 0.3. If it stops after 5 seconds, today's test still sees 40 from the first hit of 57, then `IsOn` false and a full 57 after 10.1 seconds, so it passes. With a hit landed at 9.75 seconds the same faulty shield lets through 57 where 40 is expected, and the test fails. A correct shield gives 40 at both moments and 57 afterwards.

The simplest remedy is to stop the clock once more a quarter of a second before the end, repeat the checks that describe the effect at work, and then run the remainder plus the existing 0.1 second. I put that quarter second in one constant, `BeforeEnd`, so every test means the same thing by shortly before the end. For a 1.5 second effect the late look comes at 1.25 seconds after the first frame, which is still clearly inside its life, and the rest is 0.35 seconds, so the final check falls at the same nominal moment as now. A much smaller margin would make the checks hang on how the frame loop rounds its steps, which I prefer not to depend on.

For the timed stats the late look repeats both assertions, the effect being on and the stat matching `c.expected(before)` within `c.tolerance`. Repeating only `IsOn` would miss an effect that stays registered but gives its stat back early. Because the code sits in the shared body, every timed case gets it without any change to its own data.

The shield needs a slightly different form. Adding another hit to the same run would take more health from the player before the unprotected hit, and I do not want the result to depend on how much health that player has. So the test becomes a theory with two cases, one hit right at the start and one at `10f - BeforeEnd`, and each run lands a single shielded hit. The remaining wait is `10.1f - hitAfter`, so both cases reach the end check at the same nominal time. Immortality has no such concern, since its late hit must deal 0 and leave health as it was; I also repeat the refused stun there.

The healing bomb deserves more than a check that it is still on, because its work is to gather damage. I let a late hit of 40 count towards it and confirm that no healing has happened yet. Today the test expects `health + 30` at the end; with 240 damage dealt in total at 15% the right figure is `health + 36`. A bomb that stops listening early would heal only 30 and be caught. The later hit of 100 must still add nothing, so the last assertion also moves to 36.

What these tests should pin down, then, is both edges of the duration: at work a quarter second before the end, and gone a tenth of a second after it. The existing checks for the stat being restored, hits landing whole, the stun being accepted again and no errors being logged all remain as they are.

@@ -13,7 +13,11 @@
 /// </summary>
 public class StatusEffectCatalogTests : GameTest
 {
-	// A timed stat effect changes its stat by its power from the next tick on and gives it back when it runs out.
+	// How many seconds before its end an effect is looked at once more, to see that it lasts its whole time.
+	private const float BeforeEnd = 0.25f;
+
+	// A timed stat effect changes its stat by its power from the next tick on, keeps it so for its whole time
+	// and gives it back when it runs out.
 	[Theory]
 	[InlineData(typeof(Buff_Stat))]
 	[InlineData(typeof(Buff_Armor))]
@@ -42,7 +46,11 @@
 		Assert.True(IsOn(effect));
 		Assert.Equal(c.expected(before), c.read(), c.tolerance);
 
-		EngineLoop.RunFor(c.seconds + 0.1f);
+		EngineLoop.RunFor(c.seconds - BeforeEnd);
+		Assert.True(IsOn(effect));
+		Assert.Equal(c.expected(before), c.read(), c.tolerance);
+
+		EngineLoop.RunFor(BeforeEnd + 0.1f);
 		Assert.False(IsOn(effect));
 		Assert.Equal(before, c.read(), 0.001);
 		AssertNoErrors();
@@ -105,9 +113,12 @@
 		AssertNoErrors();
 	}
 
-	// A damage shield takes its share off each hit on the player while it lasts; afterwards hits land whole.
-	[Fact]
-	public void DamageShieldTakesItsShareOffHitsUntilItEnds()
+	// A damage shield takes its share off each hit on the player while it lasts, right after it is added as well as
+	// shortly before its end; afterwards hits land whole.
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(10f - BeforeEnd)]
+	public void DamageShieldTakesItsShareOffHitsUntilItEnds(float hitAfter)
 	{
 		PlayerActor player = Level();
 		Enemy enemy = SpawnEnemy(Enemy.EnemyDifficulty.Normal);
@@ -116,9 +127,11 @@
 		StatusEffect effect = Effects.AddBuff(player, Buff.BuffType.SHIELD, 10f, 0.3f, "Particles/PowerThrough");
 		Assert.IsType<Buff_DamageShield>(effect);
 		EngineLoop.RunFrame();
+		EngineLoop.RunFor(hitAfter);
+		Assert.True(IsOn(effect));
 		Assert.Equal(40, player.TakeDamage(enemy, 57, DmgType.UNMITIGATABLE));
 
-		EngineLoop.RunFor(10.1f);
+		EngineLoop.RunFor(10.1f - hitAfter);
 		Assert.False(IsOn(effect));
 		Assert.Equal(57, player.TakeDamage(enemy, 57, DmgType.UNMITIGATABLE));
 		AssertNoErrors();
@@ -140,7 +153,13 @@
 		Assert.Null(Effects.AddDebuff(player, Debuff.DebuffType.STUN, 2f));
 		Assert.Equal(health, player.GetCurrentHealth());
 
-		EngineLoop.RunFor(6.1f);
+		EngineLoop.RunFor(6f - BeforeEnd);
+		Assert.True(IsOn(effect));
+		Assert.Equal(0, player.TakeDamage(enemy, 50, DmgType.UNMITIGATABLE));
+		Assert.Null(Effects.AddDebuff(player, Debuff.DebuffType.STUN, 2f));
+		Assert.Equal(health, player.GetCurrentHealth());
+
+		EngineLoop.RunFor(BeforeEnd + 0.1f);
 		Assert.False(IsOn(effect));
 		Assert.Equal(50, player.TakeDamage(enemy, 50, DmgType.UNMITIGATABLE));
 		Assert.NotNull(Effects.AddDebuff(player, Debuff.DebuffType.STUN, 2f));
@@ -166,13 +185,21 @@
 		player.OnDamageInflicted(enemy, DmgType.UNMITIGATABLE, ref dmg, false);
 		Assert.Equal(health, player.GetCurrentHealth());
 
-		EngineLoop.RunFor(5.1f);
+		// A hit shortly before the end still counts, and nothing is healed yet.
+		EngineLoop.RunFor(5f - BeforeEnd);
+		Assert.True(IsOn(bomb));
+		dmg = 40;
+		player.OnDamageInflicted(enemy, DmgType.UNMITIGATABLE, ref dmg, false);
+		Assert.Equal(health, player.GetCurrentHealth());
+
+		// 15% of the 240 dealt.
+		EngineLoop.RunFor(BeforeEnd + 0.1f);
 		Assert.False(IsOn(bomb));
-		Assert.Equal(health + 30, player.GetCurrentHealth());
+		Assert.Equal(health + 36, player.GetCurrentHealth());
 		dmg = 100;
 		player.OnDamageInflicted(enemy, DmgType.UNMITIGATABLE, ref dmg, false);
 		EngineLoop.RunFor(6f);
-		Assert.Equal(health + 30, player.GetCurrentHealth());
+		Assert.Equal(health + 36, player.GetCurrentHealth());
 		AssertNoErrors();
 	}
 
